Tool tips are always drawn as a single 20-pixel strip, eight pixels wide per character. A tip with line breaks loses everything but a sliver of its text, and a long sentence becomes a ribbon that can outrun the screen. Please let tips hold several lines: honour line breaks, and wrap anything over fifty characters instead of widening further. One-line tips up to fifty characters keep today's size. A tip that would fall off the bottom edge should appear above the cursor. If a visible tip's message or font changes, it should refit, unless its size was set explicitly while showing.

When a tool tip becomes visible, the handler sets its client area to the text length times 8 by a fixed 20 pixels, then gives the label the same size. The height never depends on the text. That suits a short phrase and nothing else, and it is the root of the problem: the label may well be able to draw several lines, but the window never gives it room for them.

Two kinds of text suffer. A tip with a line break still gets 20 pixels of height, and because the text is centred vertically, what shows is a slice around the middle of the block. The break characters also count towards the length, so the window is too wide as well as too low. A long sentence has the opposite trouble: 300 characters ask for 2400 pixels, wider than many screens, and moving the window to the left of the cursor cannot help when it fits on neither side.

The short case must not move. A 25-character tip has a 200x20 client area today, and callers or checks probably rely on that arithmetic. So I keep the estimate of 8 pixels per character and the height of 20 for any text without a break whose estimated width is at most 400 pixels, which is exactly fifty characters. Fifty characters give 400x20 as before, and the fifty-first is the first to wrap. An empty tip still comes out 0 wide and 20 high.

For everything else I take the longest line, multiply by the same 8 pixels, cap the result at 400, and ask the label how tall it needs to be at that width. Replacing the estimate altogether with a measured width is tempting, but it would alter every existing tip for no gain here. Keeping the estimate for width and measuring only the height confines the change to tips that are badly served now.

I want the label itself to do the measuring through GetPreferredSize, not a separate text-measuring call. A label can draw through either of two text engines depending on application settings, and they break lines at slightly different points. The label measures with the engine it draws with, and it is then given the very width it was measured at, so the line count in the measurement and on screen should agree. Two pixels above and below keep the text off the border, and the height never drops under 20.

Some examples. A tip reading Save, a line feed, then Ctrl+S is 11 characters, so today it is 88x20 with two lines squeezed into one line's height. Under the new rule the longest line is 6 characters, the width is 48, and the height is whatever the label reports for two lines plus 4. A sentence of 100 characters without breaks is 800x20 today; it becomes 400 wide with a measured height.

Splitting on both carriage return and line feed needs no normalising. A Windows-style pair produces one extra empty entry, which cannot affect the longest line and only confirms that there is more than one. If a line has unusually wide letters and outgrows the estimate, the label wraps it and the measured height already includes the extra row, so nothing is cut off in a multi-line tip.

Taller windows make the vertical edge matter. The present code checks only the right side of the screen. With the cursor at y 1070 on a 1080-pixel screen whose working area starts at the origin, the tip's top lands at 1080, fully out of sight. I add the matching check for the bottom: the tip goes above the cursor with a gap of 10, and its top is held at the screen's top so that a very tall tip at least shows its beginning. The check applies to one-line tips too, since they vanish in the same way; their size is untouched.

The right-edge rule stays as it is: 20 pixels to the right of the cursor, or 20 plus the window's width to the left if it would overrun. I still place the window at its default spot before asking for the screen bounds, because the screen is chosen from where the window stands, and starting from an old flipped position could pick a neighbouring monitor.

The second half of the need is text that changes while the tip is up. LVMessagePopper forwards new messages and fonts to its current window, and at present ChangeMessage only swaps the label's text, leaving the window at the size worked out for the old one. Going from a short tip to a wrapped one would bring the clipping straight back. So both ChangeMessage and ChangeFont fit the tip again when it is showing. For a font change this matters to multi-line tips, whose height depends on the font; a short one-line tip comes out the same size as before.

Fitting again raises the question of where. Reading the cursor afresh would make the tip jump to wherever the mouse has wandered since. I therefore remember the cursor position at the moment the tip appears and work from that point every time, so a growing tip stays attached to the spot it was opened for and still respects both screen edges.

ChangeSize needs care. A caller who sizes a visible tip and then changes its message keeps that size today, and automatic fitting would silently undo it. I record that the size was set explicitly and skip refitting from then on. Becoming visible clears the record, which matches the present order of things: the handler already overrides any size given before the tip is shown. Ordinary messages never take the fitting path, so their fixed window is unaffected.

Refitting runs on whichever thread calls ChangeMessage or ChangeFont. Those methods already touch the label directly, so I add no marshalling of my own, but whether the popper moves such calls onto the window's thread still has to be checked. I prefer to leave that policy in one place instead of having this class handle it for some of its methods only.

Tests should pin the boundary first: 25 characters give 200x20, fifty give 400x20, and 51 give a width of 400. For multi-line text I would assert the width from the longest line and a height above 20, not an exact height, since that varies with the font rendering of the machine. Then a visible tip should grow and shrink as its message changes, an explicit size should survive a message change, and hiding and showing again should restore automatic fitting. The bottom edge can be checked by placing the cursor near it and asserting that the tip sits above.

@@ -17,6 +17,36 @@
 		private System.Timers.Timer mTimer;
 
 		/// <summary>
+		/// Estimated width, in pixels, of one character of a tool tip.
+		/// </summary>
+		private const int TooltipCharWidth = 8;
+
+		/// <summary>
+		/// Height, in pixels, of the client area of a tool tip holding a single line.
+		/// </summary>
+		private const int TooltipLineHeight = 20;
+
+		/// <summary>
+		/// Widest client area, in pixels, of a tool tip. Longer lines are wrapped.
+		/// </summary>
+		private const int TooltipMaxWidth = 400;
+
+		/// <summary>
+		/// Space, in pixels, left above and below the text of a tool tip of several lines.
+		/// </summary>
+		private const int TooltipPadding = 2;
+
+		/// <summary>
+		/// Mouse location at the time the tool tip became visible.
+		/// </summary>
+		private Point mTooltipAnchor;
+
+		/// <summary>
+		/// True when ChangeSize was called since the tool tip became visible.
+		/// </summary>
+		private bool mTooltipSized;
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public LVMessageWindow ()
@@ -48,6 +78,8 @@
 				message="";
 			}
 			mMessageLabel.Text=message;
+			// A visible tool tip follows the size of its new text.
+			RefitTooltip();
 		}
 		
 		/// <summary>
@@ -58,6 +90,8 @@
 		public void ChangeFont (System.Drawing.Font font)
 		{
 			mMessageLabel.Font = font;
+			// The height of a tool tip of several lines depends on the font.
+			RefitTooltip();
 		}
 
 		/// <summary>
@@ -71,6 +105,8 @@
 			// window.
 			mMessageLabel.Size = size;
 			this.Size = size;
+			// An explicit size is kept until the tool tip is shown again.
+			mTooltipSized = true;
 		}
 
 		/// <summary>
@@ -151,29 +187,87 @@
             // Placement and sizing apply only to tooltips, and only when they become visible.
             if (mType == LVMessagePopper.Type.Tooltip && Visible)
             {
-                // Displays the window at mouse location
-                DesktopLocation = new Point(Cursor.Position.X + 20, Cursor.Position.Y + 10);
+                // The mouse location is kept so that a later change of text or font leaves the tip
+                // attached to the same spot.
+                mTooltipAnchor = Cursor.Position;
+                mTooltipSized = false;
 
 
                 // Cleared so the small client size set below is not clamped.
                 MinimumSize = new Size(0, 0);
                 Font = new Font("Times New Roman", 10);
 
-                // Width is estimated at 8 pixels per character: a 25-character tip gives a 200x20
-                // client area.
-                ClientSize = new Size(mMessageLabel.Text.Length * 8, 20);
-
                 BackColor = System.Drawing.Color.Beige;
 
-                mMessageLabel.Size = ClientSize;
-                // If the tip runs past the right edge of the screen, it is placed to the left of
-                // the cursor instead.
-                if (Location.X + Width > Screen.GetBounds(this).Right)
-                {
-                    DesktopLocation = new Point(Cursor.Position.X - 20 - Width, Cursor.Position.Y + 10);
-                }
-            }
-		}
+                FitTooltip();
+            }
+		}
+
+        /// <summary>
+        /// Fits a visible tool tip to its text again, unless its size was set explicitly.
+        /// </summary>
+        private void RefitTooltip()
+        {
+            if (mType == LVMessagePopper.Type.Tooltip && Visible && !mTooltipSized)
+            {
+                FitTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the tool tip to its text and places it next to the remembered mouse location.
+        /// </summary>
+        private void FitTooltip()
+        {
+            // The window is first put at its usual place, so that the bounds read below are those
+            // of the screen the mouse was on.
+            int left = mTooltipAnchor.X + 20;
+            int top = mTooltipAnchor.Y + 10;
+            DesktopLocation = new Point(left, top);
+
+            ClientSize = GetTooltipClientSize();
+            mMessageLabel.Size = ClientSize;
+
+            Rectangle screenBounds = Screen.GetBounds(this);
+            // If the tip runs past the right edge of the screen, it is placed to the left of
+            // the cursor instead.
+            if (Location.X + Width > screenBounds.Right)
+            {
+                left = mTooltipAnchor.X - 20 - Width;
+            }
+            // Likewise, a tip running past the bottom edge is placed above the cursor.
+            if (Location.Y + Height > screenBounds.Bottom)
+            {
+                top = Math.Max(screenBounds.Top, mTooltipAnchor.Y - 10 - Height);
+            }
+            DesktopLocation = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Computes the client area needed by the text of the tool tip.
+        /// </summary>
+        private Size GetTooltipClientSize()
+        {
+            string[] lines = mMessageLabel.Text.Split('\r', '\n');
+            int longest = 0;
+            foreach (string line in lines)
+            {
+                longest = Math.Max(longest, line.Length);
+            }
+
+            // Width is estimated from the longest line: a 25-character tip gives a 200x20
+            // client area.
+            int width = longest * TooltipCharWidth;
+            if (lines.Length == 1 && width <= TooltipMaxWidth)
+            {
+                return new Size(width, TooltipLineHeight);
+            }
+
+            // The label measures its own text, so the height matches the way it wraps it.
+            width = Math.Min(width, TooltipMaxWidth);
+            int height = mMessageLabel.GetPreferredSize(new Size(width, 0)).Height + 2 * TooltipPadding;
+            return new Size(width, Math.Max(height, TooltipLineHeight));
+        }
 
         private void mTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
